When the slew mode is neither "Fast" nor "Low Latency", Configure still prepares the per-channel Bulk_Load and Bypass parameters, but the algorithm's Code comes back empty. The low latency and standard latency texts meant for the remaining case can never be chosen, so such a module has parameters and no code.

In any other mode, Code should give the low latency or standard latency text that fits the precision type and repeat counts. Results in the two slew modes must stay exactly as they are. Configure and Code should also agree on what counts as a slew mode, and the repeat-count rules should exist only once.

The Code getter has two large blocks, and both are guarded by the same question. The first asks whether GetSlewMode() is "Low Latency" or "Fast"; the second asks whether it is "Fast" or "Low Latency". The order of the operands differs, but the condition is identical. Every path through the first block ends in a return, so whenever the second condition would be true the getter has already left.

The consequence is that the whole second block is dead. It holds ten calls, five for low latency texts and five for standard latency texts, and none can run. When the mode is neither of the two names, both conditions are false, code keeps its initial string.Empty, and that is what the caller receives. The comment just above the final return states this outcome outright.

That would be harmless if no other mode were meant to exist, but Configure says otherwise. Its updated-property path has an explicit branch for a mode that is neither "Fast" nor "Low Latency", and the comment there says the shared pair is removed and each channel gets Bulk_Load and Bypass parameters. The header describes the same arrangement. So one half of the class prepares a per-channel module and the other half emits nothing for it. I read the second block as the code selection for that case, with a guard that repeats the first one by mistake. That is an inference, but it is the only reading under which those ten calls have a purpose.

Two concrete inputs show the difference. Take a mode value of "Off", precision "Low Latency", RepCount 1 and RepCount2 4. Today the first guard is false, the second guard is false, and Code is empty. With the new getter the slew test is false, the precision comparison matches "low latency", and the result is whatever GetLowLatencyCodeForEvenRepeats returns. If the precision is "Fast" instead, the same counts lead to GetStandardLatencyCodeForEvenRepeats.

The second input has to stay put. With mode "Low Latency", precision "Fast", RepCount 1 and RepCount2 5, the present getter compares the precision with element 0 of _slewPrecisionTypes, skips the checks for 1 and 2, and takes the odd branch, so it returns GetPrimaryPrecisionCodeForOddRepeats. The new getter must reach the same method with the same counts, and it does.

The smallest repair is to delete the second guard and let its contents run for any other mode. That would fix the result, but it would leave the cause in place: the list of slew modes is typed out separately in each condition, and nothing keeps those copies consistent. Configure spells the pair out four times and the getter twice. I prefer one private predicate, IsSharedSlewMode, that reads the mode once and compares it with both names, and to have all of those places ask it.

The predicate keeps the comparison exact and case-sensitive, because that is how every present condition compares the text. Making it ignore case would be tempting, but a value such as "fast" would then switch from per-channel parameters to the shared pair, and nobody asked for that. The property lookup itself stays in GetSlewMode, so whatever it does for a missing property still happens there.

In Configure the effect is purely one of wording. The new-property path, the channel path and the updated-property path keep their bodies and only change the question they ask. The last branch of the updated-property path is an else if whose condition is the exact negation of the if before it, so it becomes a plain else. The mode cannot be neither true nor false between the two, and one read of the property replaces several.

The other repetition is the repeat-count ladder. It appears four times in the getter, once for each family of texts, always in the same order: RepCount2 equal to 1, then equal to 2, then odd or even when RepCount is 1, and otherwise the remaining variant. Making the third and fourth copies live while keeping all four would mean maintaining four sets of rules that must agree. I put the ladder in one helper, SelectByRepeatCounts, which takes the five candidates and picks one.

The candidates are passed as Func<string> and not as finished strings. The present ladder calls only the method it selects, and building the other four texts on every read would be wasted work and might have effects I would have to check. With delegates only the chosen method runs, as now. Func comes from System, which the file's own StringComparison use already needs, so no new import is involved.

I simplify the ladder slightly while moving it. After the tests for 1 and 2, the helper returns the other variant when RepCount is not 1, and then splits on RepCount2 % 2. That is equivalent to the present order: the odd and even branches both require RepCount to be 1, and one of the two must hold when it is. RepCount 3 with RepCount2 4 still gives the other variant, while RepCount 3 with RepCount2 2 still gives the two-repeat variant because that test comes first. A negative odd count also stays odd, since the comparison is still against zero and not against 1.

One thing deserves a check outside these lines. For modes other than the two slew ones, the getter now calls ToLower on the precision type, whereas until now that call was never reached. GetAlgmPrecisionType probably always returns text, because the slew branch compares its result directly with a list entry, but a null there would throw where an empty string used to come back. I keep the existing comparison as it stands, including its use of the current culture, so that the latency block gains a correct guard and no new matching rules.

The visible change for a consumer is therefore limited to one case: a mode that is neither "Fast" nor "Low Latency" now produces a latency text where it produced an empty one. Whether those texts fit the per-channel parameter names probably holds, given how the modes are divided, but it should be confirmed by someone reading the texts side by side with the parameters Configure creates. The header comment should also say which family belongs to which kind of mode, since that is now a real distinction.

A test should pin the selection as a table. For each of the two slew modes, both precision types and the count pairs (1, 1), (1, 2), (1, 5), (1, 4) and (3, 4), written as RepCount then RepCount2, Code must match the text of the primary or secondary method for that shape. The same five pairs with some other mode value must match the low latency methods for "Low Latency" precision and the standard latency methods for "Fast". A case with the mode written as "fast" is worth adding too, because it fixes the case-sensitive boundary that Configure and Code now share.

@@ -6,7 +6,8 @@
  * count. In "Fast" or "Low Latency" mode it holds a shared nonSlewNumChan and IC_0_PARAM_ADDR
  * pair; in any other mode it holds per-channel Bulk_Load and Bypass parameters. Each Configure
  * call ends by recomputing, notifying and packaging the module parameters, and the Code getter
- * picks a code text from the slew mode, precision type and two repeat counts.
+ * picks a code text from the slew mode, precision type and two repeat counts. The two slew modes
+ * use the primary and secondary precision texts; any other mode uses the latency texts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
         /// precision code.
         /// </summary>
         private readonly List<string> _slewPrecisionTypes;
+
+        /// <summary>
+        /// True in the two modes that share one nonSlewNumChan and IC_0_PARAM_ADDR pair. Any
+        /// other mode works per channel. The match is exact and case-sensitive.
+        /// </summary>
+        private bool IsSharedSlewMode()
+        {
+            var slewMode = GetSlewMode();
+            return slewMode == "Fast" || slewMode == "Low Latency";
+        }
+
+        /// <summary>
+        /// Picks one of five code texts: RepCount2 of 1, then 2, then, when RepCount is 1, odd or
+        /// even RepCount2, and otherwise the "other" variant. Only the chosen text is built.
+        /// </summary>
+        private string SelectByRepeatCounts(Func<string> one, Func<string> two, Func<string> odd, Func<string> even, Func<string> other)
+        {
+            if (RepCount2 == 1) return one();
+            if (RepCount2 == 2) return two();
+            if (RepCount != 1) return other();
+            return RepCount2 % 2 != 0 ? odd() : even();
+        }
 
         private string GetSlewMode()
         {
@@ -161,7 +184,7 @@
                     // already exists, the property is skipped. Reading Value needs a
                     // nonSlewNumChan property to be present, because FirstOrDefault returns null
                     // when it is absent.
-                    if (GetSlewMode() == "Fast" || GetSlewMode() == "Low Latency")
+                    if (IsSharedSlewMode())
                     {
                         if (_abstractedParameters.Any(parameter => parameter.Name == "nonSlewNumChan")) continue;
                         _abstractedParameters.Add(new NumericParameter
@@ -188,7 +211,7 @@
                 // these matches are case-sensitive.
                 if (property.Name.Contains("Channel") && !property.Name.Contains("ModuleLevel") && !property.Name.Contains("Limiter") && !property.Name.Contains("Compressor") && !property.Name.Contains("NUM_BITS_Before_Slew_Rate_Null"))
                 {
-                    if (GetSlewMode() == "Low Latency" || GetSlewMode() == "Fast")
+                    if (IsSharedSlewMode())
                     {
                         // A property whose name already exists as an abstracted parameter is not
                         // added again, so repeating a property creates no duplicate.
@@ -250,7 +273,7 @@
                     // indices below _channelCount. It then adds the shared nonSlewNumChan and
                     // IC_0_PARAM_ADDR pair, but only when IC_0_PARAM_ADDR is not already a module
                     // parameter.
-                    if (GetSlewMode() == "Fast" || GetSlewMode() == "Low Latency")
+                    if (IsSharedSlewMode())
                     {
                         for (var i = 0; i < _channelCount; i++)
                         {
@@ -285,7 +308,7 @@
                         }
                     }
 
-                    else if (!(GetSlewMode() == "Fast" || GetSlewMode() == "Low Latency"))
+                    else
                     {
                         // Any other mode reverses this. The shared pair is removed, and each
                         // channel gets Bulk_Load and Bypass parameters seeded from its
@@ -338,115 +361,34 @@
         {
             get
             {
-                var code = string.Empty;
-                // Every branch tests repeat counts in the same order: RepCount2 of 1, then 2,
-                // then, when RepCount is 1, odd or even RepCount2, and otherwise the "other"
-                // variant. For example, RepCount 1 with RepCount2 5 gives odd, RepCount2 4 gives
-                // even, and RepCount 3 with RepCount2 4 gives other.
+                // Every branch uses the same repeat-count order. For example, RepCount 1 with
+                // RepCount2 5 gives odd, RepCount2 4 gives even, and RepCount 3 with RepCount2 4
+                // gives other.
                 var precisionType = GetAlgmPrecisionType();
-                if (GetSlewMode() == "Low Latency" || GetSlewMode() == "Fast")
-                {
-                    // The "Fast" precision selects the primary code and returns at once. Any other
-                    // precision falls through to the secondary code below.
+                if (IsSharedSlewMode())
+                {
+                    // The "Fast" precision selects the primary code. Any other precision selects
+                    // the secondary code.
                     if (precisionType == _slewPrecisionTypes.ElementAt(0))
                     {
-                        if (RepCount2 == 1)
-                        {
-                            code = GetPrimaryPrecisionCodeForOneRepeat();
-                        }
-                        else if (RepCount2 == 2)
-                        {
-                            code = GetPrimaryPrecisionCodeForTwoRepeats();
-                        }
-                        else if (RepCount == 1 && RepCount2 % 2 != 0)
-                        {
-                            code = GetPrimaryPrecisionCodeForOddRepeats();
-                        }
-                        else if (RepCount == 1 && RepCount2 % 2 == 0)
-                        {
-                            code = GetPrimaryPrecisionCodeForEvenRepeats();
-                        }
-                        else
-                        {
-                            code = GetPrimaryPrecisionCodeForOtherRepeats();
-                        }
-                        return code;
-                    }
-
-                    // The secondary code uses the same repeat-count order as the primary code and
-                    // also returns directly.
-                    if (RepCount2 == 1)
-                    {
-                        code = GetSecondaryPrecisionCodeForOneRepeat();
-                    }
-                    else if (RepCount2 == 2)
-                    {
-                        code = GetSecondaryPrecisionCodeForTwoRepeats();
-                    }
-                    else if (RepCount == 1 && RepCount2 % 2 != 0)
-                    {
-                        code = GetSecondaryPrecisionCodeForOddRepeats();
-                    }
-                    else if (RepCount == 1 && RepCount2 % 2 == 0)
-                    {
-                        code = GetSecondaryPrecisionCodeForEvenRepeats();
-                    }
-                    else
-                    {
-                        code = GetSecondaryPrecisionCodeForOtherRepeats();
-                    }
-                    return code;
-                }
-
-                if (GetSlewMode() == "Fast" || GetSlewMode() == "Low Latency")
-                {
-                    if (precisionType.ToLower(CultureInfo.CurrentCulture) == "low latency")
-                    {
-                        if (RepCount2 == 1)
-                        {
-                            code = GetLowLatencyCodeForOneRepeat();
-                        }
-                        else if (RepCount2 == 2)
-                        {
-                            code = GetLowLatencyCodeForTwoRepeats();
-                        }
-                        else if (RepCount == 1 && RepCount2 % 2 != 0)
-                        {
-                            code = GetLowLatencyCodeForOddRepeats();
-                        }
-                        else if (RepCount == 1 && RepCount2 % 2 == 0)
-                        {
-                            code = GetLowLatencyCodeForEvenRepeats();
-                        }
-                        else
-                        {
-                            code = GetLowLatencyCodeForOtherRepeats();
-                        }
-                    }
-                    else if (RepCount2 == 1)
-                    {
-                        code = GetStandardLatencyCodeForOneRepeat();
-                    }
-                    else if (RepCount2 == 2)
-                    {
-                        code = GetStandardLatencyCodeForTwoRepeats();
-                    }
-                    else if (RepCount == 1 && RepCount2 % 2 != 0)
-                    {
-                        code = GetStandardLatencyCodeForOddRepeats();
-                    }
-                    else if (RepCount == 1 && RepCount2 % 2 == 0)
-                    {
-                        code = GetStandardLatencyCodeForEvenRepeats();
-                    }
-                    else
-                    {
-                        code = GetStandardLatencyCodeForOtherRepeats();
-                    }
-                }
-                // When the slew mode is neither "Fast" nor "Low Latency", no branch assigns the
-                // code, so the empty string is returned.
-                return code;
+                        return SelectByRepeatCounts(GetPrimaryPrecisionCodeForOneRepeat, GetPrimaryPrecisionCodeForTwoRepeats,
+                            GetPrimaryPrecisionCodeForOddRepeats, GetPrimaryPrecisionCodeForEvenRepeats, GetPrimaryPrecisionCodeForOtherRepeats);
+                    }
+
+                    return SelectByRepeatCounts(GetSecondaryPrecisionCodeForOneRepeat, GetSecondaryPrecisionCodeForTwoRepeats,
+                        GetSecondaryPrecisionCodeForOddRepeats, GetSecondaryPrecisionCodeForEvenRepeats, GetSecondaryPrecisionCodeForOtherRepeats);
+                }
+
+                // Any other mode is the per-channel one that Configure sets up with Bulk_Load and
+                // Bypass parameters. It takes the latency texts.
+                if (precisionType.ToLower(CultureInfo.CurrentCulture) == "low latency")
+                {
+                    return SelectByRepeatCounts(GetLowLatencyCodeForOneRepeat, GetLowLatencyCodeForTwoRepeats,
+                        GetLowLatencyCodeForOddRepeats, GetLowLatencyCodeForEvenRepeats, GetLowLatencyCodeForOtherRepeats);
+                }
+
+                return SelectByRepeatCounts(GetStandardLatencyCodeForOneRepeat, GetStandardLatencyCodeForTwoRepeats,
+                    GetStandardLatencyCodeForOddRepeats, GetStandardLatencyCodeForEvenRepeats, GetStandardLatencyCodeForOtherRepeats);
             }
         }
 
